The shortcuts window answers only one question: which key runs an operation. Someone who wants to know what a given combination does has to read the whole key column, and may stop at the first match when several operations share it.

Pressing a listed combination in this window should leave only the operations that use it, in their usual order. Escape should then restore the full list, and close the window only when the full list is showing. Listed combinations will serve this lookup instead of acting on the grid; unlisted keys behave as before. A hint on the key column's header should explain it.

The window does one thing today. On Load it walks the static `shortcuts` table and adds one grid row per pair, operation first and key text second. After that the only key the form reacts to is Escape, which goes through `btn_close_Click`. Every other key falls through `frm_shortcut_info_KeyDown` without effect and carries on to whichever control has the focus.

That serves a reader who knows the operation and wants its key. The opposite question, what a combination does, is just as natural for a shortcut list, and the form gives it no help: the reader scans column 1 by eye. Nothing in the table's shape makes the key text unique either, so two entries can carry the same text, and a reader who stops at the first one gets half an answer.

The form already has what it needs to answer directly. KeyPreview is on, so key presses arrive in the form's KeyDown even while the grid has the focus. The most direct way to ask about a combination is to press it. I prefer that to a search box: a box needs room in a layout that lives elsewhere, and it makes the user type out a combination that their fingers can simply perform.

For the answer I narrow the grid instead of selecting or colouring the matching rows. Selecting several rows depends on the grid's selection settings, and a match far down the list would also have to be scrolled into view. Refilling the grid with only the matching entries needs just `Rows.Clear` and the same `Rows.Add` call that Load uses, keeps table order, and shows entries that share a key next to each other. The key column itself then says which combination is being looked up.

So the filling moves into `ShowShortcuts`, which takes the key text to match, or null for everything. Load calls it with null, and since the grid starts empty, the clearing does nothing there and the result is the same full set of rows in the same order. The field `shownKeys` records what the grid is narrowed to. It is needed for two decisions: what Escape means at the moment, and whether a repeated key press has anything to do.

The pressed keys have to be turned into the spelling the table uses. `KeyText` writes Ctrl, Alt and Shift in that fixed order, each followed by a plus sign, and then the key. Letters and function keys come out right from the `Keys` name. The digits of the top row do not: `Keys.D1` prints as D1, so Ctrl and 1 would give Ctrl+D1 and never match a text such as Ctrl+1. The values of `D0` to `D9` are the character codes of the digits, so a cast to `char` gives the plain digit. Numeric pad digits keep their `NumPad` names and match nothing, which is probably what the menus do with them too.

Take Ctrl+Alt+L, which the table's last entry gives to تسجيل خروج. Under the present lines, the handler compares the key code with Escape, finds it different and does nothing, so the full list stays. Under the new lines, `KeyText` returns Ctrl+Alt+L, `IsListed` finds it, and the grid is refilled with every entry carrying that text, including that last one. Pressing Escape next finds `shownKeys` set and brings back the whole table; pressing it again finds null and closes the form.

Now take Ctrl with the Down arrow. `KeyText` gives Ctrl+Down, and unless the table has an entry of that text the handler returns before touching the event, so the grid moves exactly as it does now. A modifier pressed alone goes the same way, because holding Ctrl by itself produces Ctrl+ControlKey. This matters because KeyDown fires for Ctrl before it fires for the letter, and the list must not flicker or empty itself in between. An unlisted combination leaves the current view alone, narrowed or not, so the grid never ends up blank.

When a combination is listed, I set `SuppressKeyPress`, which also marks the event as handled. Otherwise a combination that the grid has its own use for would both narrow the list and act on the rows, and an Alt combination would go on to produce a character message that nobody wants. The cost is that any such grid command is unavailable here if its combination is in the table. I accept that, because in this window the lookup is the more useful meaning. Holding the keys down repeats KeyDown, so I refill only when the text differs from `shownKeys` but swallow the key either way.

Escape changes meaning only while the list is narrowed. Someone who opens the window and presses Escape still closes it with one press, through the same close handler with null arguments. The close button closes in either state. Holding Escape on a narrowed list can step back and then close through key repeat, which is harmless because there is nothing to lose. The remark that the form holds no state stops being accurate, so I reword it to mention the lookup, and the file header has to describe the new behaviour as well.

A feature triggered by keys alone is easy to miss, so the header of the key column gets a tooltip in Arabic, like the operation names. I set it in Load through `Columns[1]`, the same position the key text is written to. The table's own comment also needs a sentence: the key text is now compared as well as displayed, so an entry with its modifiers in another order would still be listed but could never be looked up.

The main window creates the form with the plain constructor, and so does a settings test, so that signature stays as it is. A test should pin that Load shows every entry in order, that a listed combination leaves only its entries, that a digit combination matches, that an unlisted one changes nothing and stays unhandled, and that Escape restores before it closes. If the main window hosts this form in a way that lets its menus see the keys first, the menus would win; that still has to be checked by hand, along with the Alt combinations.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed, read-only list of keyboard shortcuts. The static table fills the grid once on
- * Load, one row per entry, in table order. The close button and Escape both close the form.
- * Because KeyPreview is on, Escape reaches the form's KeyDown even while the grid has the focus.
+ * Shows a fixed, read-only list of keyboard shortcuts. The static table fills the grid on Load,
+ * one row per entry, in table order. Pressing one of the listed combinations narrows the grid to
+ * the operations that use it, and Escape then brings the whole list back. The close button always
+ * closes the form; Escape closes it while the whole list is shown.
+ * Because KeyPreview is on, keys reach the form's KeyDown even while the grid has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         /// Each row is a pair: column 0 is the operation shown in cl_job, and column 1 is the key
         /// text shown in cl_key. Rows appear in the grid in this order, so adding an entry here is
         /// enough to list it. The table is static, so every instance of the form shares it.
+        /// Pressed keys are compared with the key text, so it must be spelled as KeyText spells
+        /// it: Ctrl, Alt and Shift in that order, then the key, joined by plus signs.
         /// </summary>
         static readonly string[,] shortcuts =
         {
@@ -95,6 +99,16 @@
             { "تسجيل خروج", "Ctrl+Alt+L" },
         };
 
+        /// <summary>
+        /// Tooltip on the header of the key column, telling the user about the lookup.
+        /// </summary>
+        const string lookupHint = "اضغط أي اختصار من القائمة لعرض عملياته، ثم Esc للعودة إلى القائمة كاملة";
+
+        /// <summary>
+        /// The key text the grid is narrowed to, or null while the whole table is shown.
+        /// </summary>
+        string shownKeys = null;
+
         public frm_shortcut_info()
         {
             InitializeComponent();
@@ -102,16 +116,59 @@
 
         private void frm_shortcut_info_Load(object sender, EventArgs e)
         {
-            // GetLength(0) is the number of pairs, so every entry becomes one grid row. The grid
-            // starts empty because user-added rows are off, and it is read-only, so the values
-            // stay as given.
+            dg_shortcuts.Columns[1].ToolTipText = lookupHint;
+            ShowShortcuts(null);
+        }
+
+        /// <summary>
+        /// Fills the grid with the entries whose key text is keys, or with all of them for null.
+        /// </summary>
+        private void ShowShortcuts(string keys)
+        {
+            // GetLength(0) is the number of pairs, so every wanted entry becomes one grid row.
+            // User-added rows are off, so the grid is empty after Clear, and it is read-only, so
+            // the values stay as given.
+            dg_shortcuts.Rows.Clear();
             for (int i = 0; i < shortcuts.GetLength(0); i++)
-                dg_shortcuts.Rows.Add(shortcuts[i, 0], shortcuts[i, 1]);
-        }
-
-        /// <summary>
-        /// The form holds no state of its own beyond the shared static table, so closing it loses
-        /// nothing.
+            {
+                if (keys == null || shortcuts[i, 1] == keys)
+                    dg_shortcuts.Rows.Add(shortcuts[i, 0], shortcuts[i, 1]);
+            }
+            shownKeys = keys;
+        }
+
+        private static bool IsListed(string keys)
+        {
+            for (int i = 0; i < shortcuts.GetLength(0); i++)
+            {
+                if (shortcuts[i, 1] == keys)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Spells the pressed keys the way column 1 of the table does, such as "Ctrl+Shift+Z".
+        /// </summary>
+        private static string KeyText(KeyEventArgs e)
+        {
+            string text = "";
+            if (e.Control)
+                text += "Ctrl+";
+            if (e.Alt)
+                text += "Alt+";
+            if (e.Shift)
+                text += "Shift+";
+
+            // The digit keys are named D0 to D9, but their values are the digits' characters.
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                return text + (char)e.KeyCode;
+            return text + e.KeyCode.ToString();
+        }
+
+        /// <summary>
+        /// Beyond the shared static table the form only remembers which keys are looked up, so
+        /// closing it loses nothing.
         /// </summary>
         private void btn_close_Click(object sender, EventArgs e)
         {
@@ -120,10 +177,26 @@
 
         private void frm_shortcut_info_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape goes through the close handler with null arguments, which that handler never
-            // reads, so both ways of closing behave the same.
+            // Escape first undoes a lookup. Otherwise it goes through the close handler with null
+            // arguments, which that handler never reads, so both ways of closing behave the same.
             if (e.KeyCode == Keys.Escape)
-                btn_close_Click(null, null);
+            {
+                if (shownKeys != null)
+                    ShowShortcuts(null);
+                else
+                    btn_close_Click(null, null);
+                return;
+            }
+
+            // Keys that are not in the table, such as the arrows, go on to the grid untouched.
+            string keys = KeyText(e);
+            if (!IsListed(keys))
+                return;
+
+            // Holding the keys down repeats this event, so refill only for a new combination.
+            if (keys != shownKeys)
+                ShowShortcuts(keys);
+            e.SuppressKeyPress = true;
         }
     }
 }
